Tidy up how breadcrumb buttons manage their drop-down menu. Today the handlers for a new menu are attached in the middle of the popup initialization, away from the code that detaches them, so it is easy to update one side and forget the other. The check for a missing parent breadcrumb is repeated everywhere hover-based opening is switched on or off, and the check for a missing previous menu is made twice. Attaching and detaching should read as a matching pair, and each check should live in one place. Behaviour must not change for users or derived buttons.

The popup menu of a breadcrumb button has a short life: it is generated, assigned to PopupMenu, given four handlers, and later stripped of them again. The stripping has its own method, UnwirePopup, but the attaching is four subscriptions in the middle of InitializePopup. Nothing ties the two lists together, and they even name Closed and Opened in a different order. Someone adding a fifth handler has to know that a counterpart exists elsewhere, and forgetting it leaves a discarded menu still calling back into the button. That is the main awkwardness I want to remove.

The second repetition concerns the parent breadcrumb. UnwirePopup, OnPopupMenuLostMouseCapture and OnPopupMenuOpened each test _breadcrumb for null and then assign AutoOpenPopups, twice with false and once with true. The only thing that varies is the boolean. The third is smaller: InitializePopup tests PopupMenu for null before calling UnwirePopup, whose body is already wrapped in a test of popup for null, so the outer test decides nothing.

I give the subscriptions a private WirePopup that takes a ContextMenu, placed straight after UnwirePopup so the two can be compared at a glance, and I let the comment in UnwirePopup refer to it. I considered one method with a flag that both attaches and detaches, but C# needs separate += and -= statements anyway, so that would only fold both lists into two branches and make the call sites harder to read. The tab navigation settings stay in InitializePopup, because they configure the fresh menu and have no counterpart when it is released.

For the hover state I add a private SetAutoOpenPopups that holds the null test and the assignment. A null test inside Breadcrumb is no alternative, since the button has no instance to call in that case. The mouse button condition in OnPopupMenuLostMouseCapture stays in the handler, because it expresses when hover opening must stop, not how it is stopped. With the inner test gone, that handler is a single condition with a single call.

Order matters in two spots. UnwirePopup has to turn hover opening off before it sets _breadcrumb to null; the other way round, the new method would quietly do nothing and the breadcrumb would stay in hover mode. I keep that order and say so in the comment there. In InitializePopup the assignment to PopupMenu still comes first and the handlers are attached to this.PopupMenu afterwards, as now, so I do not have to assume anything about how that property treats the value. The handlers also keep their present subscription order.

Take a first opening, where PopupMenu is null. Under the present lines the outer test is false and UnwirePopup is not called; under the new lines it is called with null, its own test is false, and it returns without touching anything. Now take a menu that loses mouse capture while e.LeftButton is Pressed and the parent has AutoOpenPopups at true. The present handler passes both tests and sets it to false; the new one passes the button test and SetAutoOpenPopups(false) gives the same false. If _breadcrumb is null, both versions leave everything alone.

Outside this class nothing should notice. Breadcrumb calls Close on a button, and BreadcrumbItemNavigateButton and BreadcrumbOverflowButton override GenerateContextMenu; I alter none of those signatures, and both new methods are private, so they add nothing to what derived classes can see. When UnwirePopup receives a menu that is not the current PopupMenu, it still only detaches the handlers, because the ReferenceEquals condition around the hover reset and the clearing stays as it is.

A test should pin down the cycle and not the helpers. Opening a button inside a breadcrumb should leave AutoOpenPopups true, and closing its menu should leave it false with PopupMenu null. Reopening should work both from a null menu and from one still assigned, and raising Opened on the replaced menu afterwards should no longer affect the breadcrumb. A button without a parent breadcrumb should go through the same steps without an exception. These checks probably need an STA thread and a real visual tree, since the parent is found by walking up from the button.

@@ -89,8 +89,7 @@
 		private void InitializePopup() {
 
 			// Unwire the previous popup menu
-			if (this.PopupMenu != null)
-				this.UnwirePopup(this.PopupMenu);
+			this.UnwirePopup(this.PopupMenu);
 
 			// Find the parent breadcrumb
 			_breadcrumb = VisualTreeHelperExtended.GetAncestor(this, typeof(Breadcrumb)) as Breadcrumb;
@@ -101,10 +100,7 @@
 
 				// Wire up the new context menu
 				this.PopupMenu = contextMenu;
-				this.PopupMenu.LostMouseCapture += this.OnPopupMenuLostMouseCapture;
-				this.PopupMenu.MouseMove += this.OnPopupMenuMouseMove;
-				this.PopupMenu.Closed += this.OnPopupMenuClosed;
-				this.PopupMenu.Opened += this.OnPopupMenuOpened;
+				this.WirePopup(this.PopupMenu);
 				KeyboardNavigation.SetTabNavigation(this.PopupMenu, KeyboardNavigationMode.Once);
 				KeyboardNavigation.SetControlTabNavigation(this.PopupMenu, KeyboardNavigationMode.Once);
 
@@ -142,16 +138,15 @@
 
 			if (popup != null) {
 
-				// Cleanup events
+				// Detach the handlers that were attached by WirePopup
 				popup.LostMouseCapture -= this.OnPopupMenuLostMouseCapture;
 				popup.MouseMove -= this.OnPopupMenuMouseMove;
 				popup.Opened -= this.OnPopupMenuOpened;
 				popup.Closed -= this.OnPopupMenuClosed;
 				if (object.ReferenceEquals(popup, this.PopupMenu)) {
 
-					// Disable hover-based popup behavior on the parent breadcrumb
-					if (_breadcrumb != null)
-						_breadcrumb.AutoOpenPopups = false;
+					// Disable hover-based popup behavior before the parent breadcrumb is released
+					this.SetAutoOpenPopups(false);
 
 					// Clear properties
 					this.PopupMenu = null;
@@ -164,15 +159,33 @@
 		}
 
 		/// <summary>
+		/// Wires up all events that are unwired by <see cref="UnwirePopup"/>.
+		/// </summary>
+		/// <param name="popup">The <see cref="ContextMenu"/> that is being wired up.</param>
+		private void WirePopup(ContextMenu popup) {
+			popup.LostMouseCapture += this.OnPopupMenuLostMouseCapture;
+			popup.MouseMove += this.OnPopupMenuMouseMove;
+			popup.Closed += this.OnPopupMenuClosed;
+			popup.Opened += this.OnPopupMenuOpened;
+		}
+
+		/// <summary>
+		/// Enables or disables hover-based popup behavior on the parent breadcrumb, if there is one.
+		/// </summary>
+		/// <param name="autoOpenPopups">Whether popups should open on hover.</param>
+		private void SetAutoOpenPopups(bool autoOpenPopups) {
+			if (_breadcrumb != null)
+				_breadcrumb.AutoOpenPopups = autoOpenPopups;
+		}
+
+		/// <summary>
 		/// Occurs when the popup's mouse capture is lost.
 		/// </summary>
 		private void OnPopupMenuLostMouseCapture(object sender, MouseEventArgs e) {
 
 			// If the left or right button is pressed, disable hover-based popup behavior on the parent breadcrumb
-			if ((e.LeftButton == MouseButtonState.Pressed) || (e.RightButton == MouseButtonState.Pressed)) {
-				if (_breadcrumb != null)
-					_breadcrumb.AutoOpenPopups = false;
-			}
+			if ((e.LeftButton == MouseButtonState.Pressed) || (e.RightButton == MouseButtonState.Pressed))
+				this.SetAutoOpenPopups(false);
 
 		}
 
@@ -191,7 +204,7 @@
 		/// <param name="sender">The sender of the event.</param>
 		/// <param name="e">The event data.</param>
 		private void OnPopupMenuOpened(object sender, RoutedEventArgs e) {
-			if (_breadcrumb != null) _breadcrumb.AutoOpenPopups = true;
+			this.SetAutoOpenPopups(true);
 		}
 
 		/// <summary>
